An arc can only be described by its end point, radii, rotation, large-arc flag and sweep direction. Anyone starting from an ellipse's center and two angles has to work out the end point and flag by hand, and a whole ellipse cannot be drawn from one segment because its start and end coincide. Let an arc be given by center, radii, rotation, start angle and signed sweep in degrees, up to a full turn either way and refused beyond that. Callers also need the point where such an arc begins. Arcs described the present way must produce the same markup.

The class holds an arc in exactly the shape the markup wants: an end point, radii, a rotation, a large-arc flag and a sweep direction. The opening comment says the values come from either constructor, and that one of them merely parses strings. So both ways in ask for the same five facts, and neither helps a caller who thinks in terms of an ellipse and a pair of angles.

That matters for two reasons. The first is convenience: turning a center and angles into an end point takes trigonometry that has to respect the rotation and the downward y axis of an XPS page, and the flag and direction have to agree with it. The second is a real limit of the format. The element names only where the arc ends, so when the end equals the point the figure is already at, no particular ellipse is implied and a renderer has nothing to draw.

Take a circle centered at (100, 100) with radii 50 and 50, beginning at angle 0. The figure stands at (150, 100). For a full turn, the present lines can only be given (150, 100) as the end point too, and Add writes a single element with that Point. Whichever way IsLargeArc and SweepDirection are set, the arc has no extent. The caller has to know this and build two segments.

I want a third constructor that takes the center, the radii, the rotation, a start angle and a signed sweep. It cannot be confused with the existing Point overload, because the last two arguments there are a bool and an ESweepDirection, and neither converts implicitly to double. The radii stay a Point with width in X and height in Y, which is the convention the string constructor's comment already states.

The angle convention needs pinning down. I measure from the ellipse's own x axis before rotation, and I use the angle of the circle that is stretched into the ellipse, so the point is simply radius times cosine and radius times sine, then rotated and moved to the center. With y pointing down, a growing angle runs clockwise on the page, so a positive sweep maps to Clockwise and a negative one to Counterclockwise. The alternative, measuring the visible angle from the center, needs an extra correction whenever the radii differ and gains nothing here.

For the full turn the output has to be two elements. I could return a pair of ordinary segments from a factory, which would leave Add alone. But then one arc becomes two objects, and a caller who sets the stroke state has to remember both. Keeping one ArcSegment that remembers a halfway point and writes itself in two steps is tidier: IsStroked is consulted for each element, and the figure still holds one segment per arc.

I split whenever the sweep exceeds 180 degrees, not only at exactly 360. Just short of a full turn the two ends nearly coincide, and any rounding of the written numbers could merge them or swing the implied center a long way. Just over half a turn, the large-arc flag decides between two nearly identical arcs and is just as touchy. Halves never exceed 180 degrees, so both can carry a false flag, and the midpoint fixes the shape firmly.

With that in place the circle example gives a halfway point of (50, 100) and an end point of (150, 100). Add writes one element to each, both Clockwise and neither marked as large, and together they trace the whole circle. A partial case is a center of (100, 100), radii of 80 and 40, no rotation, start 0 and sweep -90: the end point is (100, 60), the direction is Counterclockwise, the flag is false, and one element is enough.

The figure also has to begin in the right place, and this segment does not own the start point. The calculation the constructor uses for its end and halfway points is therefore worth exposing as PointOnEllipse, so the caller can ask for the point at the start angle with the same formula instead of repeating it. I take whole turns out of the angle before the trigonometry; otherwise the sine of a full turn leaves a tiny residue and the closing point can miss the start by a hair. For start angles that add cleanly to 360 the two points are then identical, and for others they differ only by floating-point rounding of the sum.

Sweeps beyond 360 need a decision. Capping them quietly would leave the pen at the start of the arc when a caller who asked for 450 degrees expects to be a quarter turn further on, and any segment after it would begin in the wrong place. I prefer an ArgumentOutOfRangeException. Writing the test as a negated less-or-equal also catches a sweep that is not a number. A zero sweep stays legal and gives a single element of no extent, which is what it means.

The three setters are the awkward corner. RotationAngle, IsLargeArc and SweepDirection can be altered after construction, and a stored halfway point only fits the arc it was computed for. If one of them really changes, I drop the halfway point and the segment falls back to its single-element meaning with the same end point. IsLargeArc therefore reports the whole arc, true above 180 degrees, even though each half is written with false; without that, the fallback would silently pick the short way round.

This fallback has a cost: altering a full turn afterwards leaves an arc that ends where it begins, so it draws nothing. Recomputing would need the center and angles kept, and a flag flipped by hand has no clear meaning in that form. I say so in the constructor's comment and expect a caller to build a new arc instead. Assigning the value already held does not disturb anything, which the inequality checks ensure.

For arcs built the existing ways, the halfway point is never set, so Add goes straight to one element with the segment's own Point and IsLargeArc, and the attributes keep their order. Moving the writing into a private WriteArc that receives the end point and the flag is what lets both paths share those lines. The opening comment must change as well, since it speaks of one element and of two constructors.

Tests should pin the full circle first: two elements, ends at (50, 100) and (150, 100), both flags false. Then a 270 degree sweep, which also gives two elements, and one of exactly 180, which gives one. A rotated ellipse with unequal radii guards the sign of the rotation, a negative sweep guards the direction, and 361 should throw. An arc from the old constructor with its large flag set should still write one element carrying that flag, and changing RotationAngle on a split arc should bring it back to one.

@@ -1,10 +1,13 @@
 /*
- * Holds one elliptical arc of a path figure and writes it as an XPS ArcSegment element. The
- * element carries the end point, radii, rotation, large-arc flag and sweep direction. Values come
- * from either constructor, and the string form is parsed through StringHelper. Add emits the
- * attributes in a fixed order and then closes the element, so it must be called while the writer
- * is inside the enclosing figure.
+ * Holds one elliptical arc of a path figure and writes it as XPS ArcSegment markup. An element
+ * carries the end point, radii, rotation, large-arc flag and sweep direction. Values are given in
+ * that form, as points or as strings parsed through StringHelper, or as an ellipse center with a
+ * start and sweep angle. In the center form an arc of more than half a turn is written as two
+ * elements, since one element cannot express a whole ellipse. Add emits the attributes in a fixed
+ * order and closes each element, so it must be called while the writer is inside the enclosing
+ * figure.
  */
+using System;
 using System.Windows;
 using System.Xml;
 
@@ -28,6 +31,31 @@
 		}
 
 		/// <summary>
+		/// Describes the arc by its ellipse. Angles are in degrees and grow clockwise on the page,
+		/// with the start and sweep taken as for PointOnEllipse. The sweep may be up to a whole turn
+		/// either way. To get a different arc build a new one: changing a property afterwards keeps
+		/// only the end point, which leaves nothing to draw if the arc was a whole turn.
+		/// </summary>
+		public ArcSegment(Point center, Point radii, double rotAngle, double startAngle, double sweepAngle)
+		{
+			// Written so that NaN is refused as well.
+			if (!(Math.Abs(sweepAngle) <= 360.0))
+			{
+				throw new ArgumentOutOfRangeException("sweepAngle");
+			}
+
+			point = PointOnEllipse(center, radii, rotAngle, startAngle + sweepAngle);
+			size = radii;
+			rotationAngle = rotAngle;
+			isLargeArc = Math.Abs(sweepAngle) > 180.0;
+			sweepDirection = sweepAngle < 0.0 ? ESweepDirection.Counterclockwise : ESweepDirection.Clockwise;
+			if (isLargeArc)
+			{
+				halfway = PointOnEllipse(center, radii, rotAngle, startAngle + sweepAngle / 2.0);
+			}
+		}
+
+		/// <summary>
 		/// Both strings go through MakePoint, so the radii are held as a Point with the width in X
 		/// and the height in Y.
 		/// </summary>
@@ -42,6 +70,20 @@
 
 		public override void Add(XpsDocumentResources resources, XmlWriter xmlWriter)
 		{
+			if (halfway.HasValue)
+			{
+				// Neither half covers more than half the ellipse, so neither is a large arc.
+				WriteArc(xmlWriter, halfway.Value, false);
+				WriteArc(xmlWriter, Point, false);
+			}
+			else
+			{
+				WriteArc(xmlWriter, Point, IsLargeArc);
+			}
+		}
+
+		void WriteArc(XmlWriter xmlWriter, Point end, bool isLarge)
+		{
 			xmlWriter.WriteStartElement("ArcSegment");
 
 			// IsStroked comes from Segment and is written only when it is false, so a stroked arc
@@ -52,10 +94,10 @@
 			}
 
 
-			xmlWriter.WriteAttributeString("Point", StringHelper.MakeString(Point));
+			xmlWriter.WriteAttributeString("Point", StringHelper.MakeString(end));
 			xmlWriter.WriteAttributeString("Size", StringHelper.MakeString(Size));
 			xmlWriter.WriteAttributeString("RotationAngle", StringHelper.MakeString(RotationAngle));
-			xmlWriter.WriteAttributeString("IsLargeArc", StringHelper.MakeString(IsLargeArc));
+			xmlWriter.WriteAttributeString("IsLargeArc", StringHelper.MakeString(isLarge));
 			// The sweep direction is written as the enum value name, either Counterclockwise or
 			// Clockwise.
 			xmlWriter.WriteAttributeString("SweepDirection", SweepDirection.ToString());
@@ -65,6 +107,23 @@
 			Element.WriteNewLine(xmlWriter);
 		}
 
+		/// <summary>
+		/// The point at an angle on an ellipse, in degrees from the ellipse's own x axis before it is
+		/// rotated, and taken on the circle that is stretched into the ellipse. A figure that begins
+		/// with an arc in center form starts at the point for the arc's start angle.
+		/// </summary>
+		public static Point PointOnEllipse(Point center, Point radii, double rotAngle, double angle)
+		{
+			// Whole turns are taken out first so that a full ellipse ends where it started.
+			double a = Math.IEEERemainder(angle, 360.0) * Math.PI / 180.0;
+			double r = rotAngle * Math.PI / 180.0;
+			double x = radii.X * Math.Cos(a);
+			double y = radii.Y * Math.Sin(a);
+			return new Point(
+				center.X + x * Math.Cos(r) - y * Math.Sin(r),
+				center.Y + x * Math.Sin(r) + y * Math.Cos(r));
+		}
+
 		public Point Point
 		{
 			get
@@ -89,6 +148,10 @@
 			}
 			set
 			{
+				if (rotationAngle != value)
+				{
+					halfway = null;
+				}
 				rotationAngle = value;
 			}
 		}
@@ -101,6 +164,10 @@
 			}
 			set
 			{
+				if (isLargeArc != value)
+				{
+					halfway = null;
+				}
 				isLargeArc = value;
 			}
 		}
@@ -113,6 +180,10 @@
 			}
 			set
 			{
+				if (sweepDirection != value)
+				{
+					halfway = null;
+				}
 				sweepDirection = value;
 			}
 		}
@@ -122,6 +193,9 @@
 		double rotationAngle;
 		bool isLargeArc;
 		ESweepDirection sweepDirection;
+		// Set only for an arc in center form that sweeps more than half a turn. The other fields
+		// still describe the whole arc.
+		Point? halfway;
 	}
 
 }
